The outdoor tests check refused purchases only with an empty account, and they never look at the balance afterwards. A shop or care panel that accepts a price one goldfish too high would pass, and so would one that refuses but still charges. Refusals should be tested right at the price for both a toy and a cat's care. They should prove that nothing is spent and no care is counted, and that the one missing goldfish is enough to make the same purchase succeed. Every check that exists today must stay in force.

The refusal test, TooLittleCurrencyIsRefused, works from an account that holds nothing. It clicks Toy01 and RefreshBtn on the buy panel, then checks that no offered toy is owned and that the offers are unchanged. For the cat it clicks Option04, waits 5 seconds, and checks hasfeed, playcatcount, favor and that Option01 is still active. The comment at the top of the class states the rule behind this: where a purchase should fail, nothing is added.

That leaves two gaps. The first is the boundary. Zero goldfish is far from any realistic price, so the test separates an empty purse from a full one but says nothing about where the limit lies. The success case adds exactly toy.price, which covers the upper side of the limit. Nothing covers the value just below it, and an off-by-one comparison goes wrong at exactly that value.

The second gap is the balance itself. None of the refusal checks reads goldfish or refreshticket. Suppose the refresh button subtracts a ticket before it finds that there was none to spend. The offers stay the same and the panel stays open, so the present assertions pass while refreshticket sits at -1. With refreshticket and goldfish both expected to be 0 straight after the two clicks, that case fails on the ticket assertion. The same hole exists on the care side, where a refused Option04 could leave goldfish negative unnoticed, so I also check goldfish there.

For the boundary, take a toy priced at 30 goldfish. If the shop wrongly accepts a balance of price - 1, the present refusal test still passes, because a balance of 0 is refused either way, and the present success test passes because it supplies all 30. In the new toy test the balance is 29 when Toy01 is clicked. The faulty shop hands the toy over, and the assertion that hasToy is false fails. A correct shop refuses and leaves 29, which the next assertion pins with toy.price - 1.

For care, the new test relies on Option04 costing 5 goldfish, so it adds 4. Before that it raises the cat's favor to catinfo.favor - 1, because a single accepted tending should then complete the adoption. This makes the refusal sharper: if the game refuses the payment but still grants the favor, the saved level should move from 0 to 1, and the test expects 0. It also expects the balance to remain 4 and every care counter to remain 0.

A refusal alone does not show why the game refused. The click might do nothing because the panel is in the wrong state, and a test that only checks for the absence of effects would pass for that reason. So both new tests then add the single missing goldfish and click the same button again. The toy must then be owned, or the cat must reach level 1, with a balance of 0 in each case. The only thing the test changes between the two clicks is one goldfish, so the result points at the price.

I considered adding the one-short amounts to TooLittleCurrencyIsRefused instead of writing separate tests. That test uses one game for the shop and then for the cat, so goldfish left over from the toy attempt would carry into the care attempt. With a leftover of 29 the cat's care would simply be paid for, and the refusal would vanish. Separate games keep the two balances independent, and the empty-account case is still worth having as it stands.

The care counters need a shared home. The adoption test checks playcatcount, the sum of feedcount, the total over missions 3 to 5, and mission 8, each against 1. The refusal test checks only playcatcount against 0. I move the whole group into AssertCareCounts, which takes the expected number of tendings, so the adoption test passes 1 and the refusals pass 0. The adoption test loses nothing, since the same four values are compared with the same number. The refusal test gains three comparisons it did not make before, so a mission that advances on an unpaid tending now shows up. The remark that the tending may count toward any one of missions 3 to 5 moves along with the check it explains.

Opening the toy offers takes two clicks, ToyBtn and then button1 under Toy01, and that pair is written out three times across the purchase and refusal tests. The new toy test would make it four. I put the pair in OpenToyOffers, in the same style as OpenCare, and use it in all of those places. The clicks and their order are identical, so the existing tests drive the screen exactly as they do now.

Some details depend on code outside these tests. The second care click assumes that Option04 can be used again after a refusal. The existing assertion that Option01 is active after the 5 second wait suggests this, and the new test waits the same 5 seconds before it tries again. On the shop side, the existing test already clicks RefreshBtn immediately after a refused Toy01, so the buy panel probably accepts a second click without a pause. If a toy could cost only 1 goldfish, the test would add 0 first, and the refusal would still be the right expectation.

Once the retry in the care test is paid for, the test waits until the feed panel is gone before it reads any result. Reading the level or the counters right after the click would probably catch the tending halfway through. The toy purchase needs no such wait, because the existing purchase test reads hasToy directly after its click.

The class comment has to change as well, since it says that nothing is added where a purchase should fail. It should now allow for nothing or one goldfish too few, and state that the balance is expected to stay as it was. No production code is involved. If one of the new assertions fails, it points to a real fault in how the game charges, or to a wrong assumption about the care price of 5, and either one is worth knowing.

@@ -3,7 +3,8 @@
  * and save values. NeedyCat advances game time until some outdoor cat is unfed and still at level
  * 0, and OpenCare selects that cat by its place in the outdoor list, so the care tests call
  * NeedyCat first and OpenCare after it. Where a purchase should succeed, the test adds exactly its
- * cost and expects a goldfish balance of zero afterwards; where it should fail, nothing is added.
+ * cost and expects a goldfish balance of zero afterwards; where it should fail, the test adds
+ * nothing or one goldfish too few, and expects the balance to stay as it was.
  */
 using System.Linq;
 using Xunit;
@@ -30,6 +31,24 @@
         Game.Click(Op + "ChooseCatPanel(Clone)/Scroll View/UIGrid/Cat0" + (OutSide.GetInstance().catsoutside.IndexOf(cat) + 1));
     }
 
+    static void OpenToyOffers()
+    {
+        Game.Click(Op + "movement/ToyBtn");
+        Game.Click(Op + "ToyPanel/Scroll View/UIGrid/Toy01/button1");
+    }
+
+    // Checks the counters that each paid tending raises by one; a refused one must leave them alone.
+    static void AssertCareCounts(int tendings)
+    {
+        Assert.Equal(tendings, Game.Account.playcatcount);
+        Assert.Equal(tendings, Game.Account.feedcount.Sum());
+        var missions = Game.Data_.catsavedata.dailybagssave;
+        // Only the total over missions 3 to 5 is checked, so the tending may count toward any
+        // one of them.
+        Assert.Equal(tendings, missions.Where(b => b.id >= 3 && b.id <= 5).Sum(b => b.currentcount));
+        Assert.Equal(tendings, missions.Single(b => b.id == 8).currentcount);
+    }
+
     [Fact]
     public void TendingACatAdoptsIt()
     {
@@ -47,13 +66,7 @@
             Assert.Equal(1, Game.Data_.GetCatSave(id).lv);
             Assert.Equal(cat.catinfo.catname, Game.Find("UI/NoticePanel/Notice03/catname").GetComponent<UILabel>().text);
             Assert.Equal(0, Game.Account.goldfish);
-            Assert.Equal(1, Game.Account.playcatcount);
-            Assert.Equal(1, Game.Account.feedcount.Sum());
-            var missions = Game.Data_.catsavedata.dailybagssave;
-            // Only the total over missions 3 to 5 is checked, so the tending may count toward any
-            // one of them.
-            Assert.Equal(1, missions.Where(b => b.id >= 3 && b.id <= 5).Sum(b => b.currentcount));
-            Assert.Equal(1, missions.Single(b => b.id == 8).currentcount);
+            AssertCareCounts(1);
             Assert.True(cat.hasfeed);
         }
     }
@@ -63,8 +76,7 @@
     {
         using (new Game())
         {
-            Game.Click(Op + "movement/ToyBtn");
-            Game.Click(Op + "ToyPanel/Scroll View/UIGrid/Toy01/button1");
+            OpenToyOffers();
             ToyInfo toy = Game.Account.randomToys[0];
             Game.Data_.AddGoldFish(toy.price);
             Game.Click(Op + "ToyPanel/BuyToyPanel/Toy01");
@@ -76,8 +88,7 @@
             Assert.False(Game.Active(Op + "PutToyPanel"));
 
             Game.Data_.AddRefreshTicket(1);
-            Game.Click(Op + "movement/ToyBtn");
-            Game.Click(Op + "ToyPanel/Scroll View/UIGrid/Toy01/button1");
+            OpenToyOffers();
             Game.Click(Op + "ToyPanel/BuyToyPanel/RefreshBtn");
             Assert.Equal(0, Game.Account.refreshticket);
             Assert.Equal(3, Game.Account.randomToys.Count);
@@ -92,12 +103,13 @@
     {
         using (new Game())
         {
-            Game.Click(Op + "movement/ToyBtn");
-            Game.Click(Op + "ToyPanel/Scroll View/UIGrid/Toy01/button1");
+            OpenToyOffers();
             var offers = Game.Account.randomToys.Select(t => t.id).ToList();
             Game.Click(Op + "ToyPanel/BuyToyPanel/Toy01");
             Game.Click(Op + "ToyPanel/BuyToyPanel/RefreshBtn");
             Assert.DoesNotContain(offers, id => Game.Data_.hasToy(id));
+            Assert.Equal(0, Game.Account.goldfish);
+            Assert.Equal(0, Game.Account.refreshticket);
             // With no goldfish added and no refresh ticket, both the purchase and the refresh
             // leave the offer list unchanged and the buy panel open.
             Assert.Equal(offers, Game.Account.randomToys.Select(t => t.id).ToList());
@@ -110,9 +122,56 @@
             Game.Click(Op + "FeedPanel(Clone)/Option04");
             Game.Wait(5);
             Assert.False(cat.hasfeed);
-            Assert.Equal(0, Game.Account.playcatcount);
+            Assert.Equal(0, Game.Account.goldfish);
+            AssertCareCounts(0);
             Assert.Equal(0, Game.Data_.GetCatSave(cat.catinfo.id).favor);
             Assert.True(Game.Active(Op + "FeedPanel(Clone)/Option01"));
         }
     }
+
+    [Fact]
+    public void OneGoldfishShortOfAToyIsRefused()
+    {
+        using (new Game())
+        {
+            OpenToyOffers();
+            ToyInfo toy = Game.Account.randomToys[0];
+            Game.Data_.AddGoldFish(toy.price - 1);
+            Game.Click(Op + "ToyPanel/BuyToyPanel/Toy01");
+            Assert.False(Game.Data_.hasToy(toy.id));
+            Assert.Equal(toy.price - 1, Game.Account.goldfish);
+
+            Game.Data_.AddGoldFish(1);
+            Game.Click(Op + "ToyPanel/BuyToyPanel/Toy01");
+            Assert.True(Game.Data_.hasToy(toy.id));
+            Assert.Equal(0, Game.Account.goldfish);
+        }
+    }
+
+    [Fact]
+    public void OneGoldfishShortOfCareIsRefused()
+    {
+        using (new Game())
+        {
+            CatOutside cat = NeedyCat();
+            int id = cat.catinfo.id;
+            // One tending would adopt the cat, so favor granted without payment shows in the level.
+            Game.Data_.AddCatFavor(id, cat.catinfo.favor - 1);
+            // Option04 costs 5 goldfish.
+            Game.Data_.AddGoldFish(4);
+            OpenCare(cat);
+            Game.Click(Op + "FeedPanel(Clone)/Option04");
+            Game.Wait(5);
+            Assert.Equal(4, Game.Account.goldfish);
+            Assert.Equal(0, Game.Data_.GetCatSave(id).lv);
+            AssertCareCounts(0);
+
+            Game.Data_.AddGoldFish(1);
+            Game.Click(Op + "FeedPanel(Clone)/Option04");
+            Game.Until(() => !Game.Active(Op + "FeedPanel(Clone)"));
+            Assert.Equal(0, Game.Account.goldfish);
+            Assert.Equal(1, Game.Data_.GetCatSave(id).lv);
+            AssertCareCounts(1);
+        }
+    }
 }
